Once an ARS search starts there is no way to stop it short of closing the window, which throws away everything found so far. Ranges can be very long, since each ID costs a fifth of a second. The Search button also comes back before the last query has been sent, and clicking it kills the running search mid-query. The server radio can also be switched while queries are still going out.

The user should be able to stop a running search and keep the radios already listed. Search should return only once the search has really ended, and the server radio should stay fixed while queries are sent.

Today OnBtnSearchClicked hides btnSearch, shows lblQuery and starts a thread running ArsSearch.SendQueries. That method sends one query per ID from Start to End with a 200 ms sleep after each. The only ways that thread ends are running out of IDs or being hit by Thread.Abort. The abort comes either from a second click on Search or from CloseWindow. While the search runs the user sees a label and no Search button to press. Close destroys the window, and the listed replies never reach OnCloseWindow.

The cost of that is easy to work out. A range of 1 to 100000 is 100000 queries at 200 ms each, about 20000 seconds, or roughly five and a half hours. A user who sees the radio they need appear after a minute has no way to stop and add it without closing the window. They must either wait or close the window, where Close loses the list and Add hands over only the selected radios. That is the main gap, and it is why the window needs a Stop button.

The second weakness is how Search comes back. arsSearch_OnWorking is raised before each query, and when start == end it makes btnSearch visible again. That happens just before the last query is sent, not after. Take a range of 5 to 5: OnWorking(5, 5) fires at once, Search reappears, and the query for 5 and its pause are still ahead. If the user clicks Search right then, the handler calls _arsThread.Abort() on a thread that may be inside SendQuery. Aborting in the middle of a send to the ARS controller is the kind of thing that leaves shared state half done. Because the start == end branch is an if/else, the label also never shows the last ID being queried.

The third weakness is the combo. cmBoxRadios stays sensitive during a search. OnComboRadiosChanged disconnects and reconnects the ARS controller to a different radio. The search thread keeps calling SendQuery with the CAINetworkID it was given at start, so the queries now go out through the new server for the old network.

I want cooperative cancellation instead of aborts. ArsSearch gets a volatile cancel flag and a Cancel method. SendQueries checks the flag at the top of each pass, so a cancel that arrives during a pause takes effect before the next query and never in the middle of one. The loop stays a do-while with the same Start <= End condition, so a single ID is still queried once and Start still advances as before. The 200 ms pacing is unchanged. A stop therefore takes effect within one pause, which is short enough that I see no reason to slice the sleep.

To bring Search back at the right moment, ArsSearch raises a new OnFinished event once the loop has ended, whether it ran out of IDs or was cancelled. It is raised from a finally block, so even an abort still reports that the thread has ended. arsSearch_OnWorking then only updates lblQuery with the ID being queried, and the start == end special case goes away. The new arsSearch_OnFinished handler, queued on the GTK thread like the others, shows btnSearch again, hides lblQuery, disables Stop and re-enables the combo.

I considered reusing btnSearch as a toggle that reads Search or Stop. But lblQuery and btnSearch share the same spot in the fixed layout and swap visibility, so the button is hidden for exactly the time a stop would be wanted. A separate Stop button in the bottom row is simpler. It sits between Add and Close at X 191 and Y 304, with the same 54 by 30 size and plain underlined label as Close. It is insensitive until a search starts and is wired in Build next to the other Clicked handlers.

Stale events need care. OnFinished passes the ArsSearch that raised it, and the window keeps the current search in a new _arsSearch field. The handler ignores any search that is no longer the current one. That matters in two places. If OnBtnSearchClicked ever starts a new search while an old one is still winding down, it now cancels the old one instead of aborting it. The old one's late finish must not switch the controls of the new one back. In CloseWindow the window detaches the search by nulling _arsSearch before cancelling it. The queued finish then returns without touching widgets that Destroy has already taken down.

CloseWindow should not abort by default either. It now cancels, then joins the thread for up to a second. That is plenty, because the thread only ever sleeps 200 ms between checks. Only if the join times out does it fall back to Abort, so closing can never hang. The join runs on the GTK thread, but the search thread only queues work with Gtk.Application.Invoke and never waits on the main loop, so there is no deadlock. All of this stays inside the existing try with its empty catch, and Destroy in the finally still always runs.

An ARS error should also end the search. ARS_OnError currently calls ChangedVisibility(false) and shows the message, but the thread keeps sending queries into a connection that just failed. I add a StopSearch call at the start of that invoked delegate. The ordering works out: ChangedVisibility(false) makes btnSearch and the range fields insensitive. The later finish only changes btnSearch's visibility, lblQuery, Stop and the combo. So Search reappears greyed out and the combo is usable, which is what the user needs to pick another radio. For that reason the finish handler does not touch the range fields or btnSearch.Sensitive, and the search start does not disable the range fields. Editing them mid-search only changes the sensitivity of a hidden button, as it does today.

During a search I disable cmBoxRadios. That closes the mid-search server switch without adding stop logic to OnComboRadiosChanged, because the user cannot trigger it. The combo comes back in the finish handler.

What callers notice: OnCloseWindow and the constructor signature are unchanged. Add still hands over the listed radios and closes the window. Replies already in the list stay there after Stop, so a stopped search can be followed directly by Add. The visible differences are the Stop button, the combo being greyed out while searching, and Search returning after the last query's pause instead of before it. Search still returns after a completed range. It also now returns after a stop or an ARS error, which it never did before.

Two examples. A range of 1 to 100000 stopped after about 20 seconds: today Stop does not exist and Close loses the list. With the change, Stop is pressed, the thread sees the flag at most 200 ms later and raises OnFinished, and Search returns with the hundred or so IDs queried so far and any replies still listed. For a range of 5 to 5, today Search reappears before the only query. Now lblQuery shows "Querying 5...", the query is sent, and Search returns roughly 200 ms later.

A test should pin down several things. Cancelling before SendQueries runs sends no query and still raises OnFinished exactly once. Cancelling mid-range leaves Start at the first unsent ID. A full range raises OnWorking once per ID, then OnFinished once. Closing the window during a search returns promptly and calls no handler on the destroyed widgets. With OnCloseWindow subscribed, Add after a Stop still delivers the selected radios.

@@ -22,6 +22,7 @@
         private Gtk.TreeView treeview2;
         private Gtk.Button btnAdd;
         private Gtk.Button button40;
+        private Gtk.Button btnStop;
         private Gtk.Label lblQuery;
         private Gtk.Label lblMsgArsServ;
         private Gtk.ComboBox cmBoxRadios;
@@ -49,6 +50,10 @@
         private string lblMsgTag = "Querying {0}...";
 
         private Thread _arsThread = null;
+        /// <summary>
+        /// The search run by _arsThread. Null when no search is running or the window is closing.
+        /// </summary>
+        private ArsSearch _arsSearch = null;
         private RadioController _radioController = null;
         /// <summary>
         /// Keyed by DeviceName. Two radios with the same name make FillCombo's Add throw.
@@ -66,6 +71,8 @@
             btnSearch.Sensitive = false;
             lblQuery.Visible = false;
             btnAdd.Sensitive = false;
+            // Stop is only usable while a search runs.
+            btnStop.Sensitive = false;
             txtRangeIni.Sensitive = false;
             txtRangeEnd.Sensitive = false;
             // One text column reads column 0 of the store. Multiple selection lets several IDs be
@@ -230,6 +237,18 @@
             w9.X = 249;
             w9.Y = 304;
 
+            this.btnStop = new Gtk.Button();
+            this.btnStop.WidthRequest = 54;
+            this.btnStop.HeightRequest = 30;
+            this.btnStop.CanFocus = true;
+            this.btnStop.Name = "btnStop";
+            this.btnStop.UseUnderline = true;
+            this.btnStop.Label = Mono.Unix.Catalog.GetString("S_top");
+            this.fixed2.Add(this.btnStop);
+            Gtk.Fixed.FixedChild w13 = (Gtk.Fixed.FixedChild)this.fixed2[this.btnStop];
+            w13.X = 191;
+            w13.Y = 304;
+
             this.lblQuery = new Gtk.Label();
             this.lblQuery.Name = "lblQuery";
             // Placeholder only; arsSearch_OnWorking replaces it with the ID being queried.
@@ -267,6 +286,7 @@
             this.btnSearch.Clicked += new System.EventHandler(this.OnBtnSearchClicked);
             this.btnAdd.Clicked += new System.EventHandler(this.OnBtnAddClicked);
             this.button40.Clicked += new System.EventHandler(this.OnBtnCloseClicked);
+            this.btnStop.Clicked += new System.EventHandler(this.OnBtnStopClicked);
             this.cmBoxRadios.Changed += new System.EventHandler(this.OnComboRadiosChanged);
         }
 
@@ -294,6 +314,10 @@
                 // Linux as been modified using controls from Gtk#
                 btnSearch.Visible = false;
                 lblQuery.Visible = true;
+                // The server radio cannot change while queries go out through it. Stop ends the
+                // search early; arsSearch_OnFinished undoes both.
+                cmBoxRadios.Sensitive = false;
+                btnStop.Sensitive = true;
 
                 ArsSearch s = new ArsSearch();
                 s.Start = start;
@@ -302,11 +326,11 @@
                 // OnComboRadiosChanged set.
                 s.CAINetworkID = this._caiNetID;
                 s.OnWorking += new ArsSearch.Working(arsSearch_OnWorking);
-                // Any earlier search thread is stopped, so only one thread sends queries.
-                if (this._arsThread != null)
-                {   
-                    this._arsThread.Abort();
-                }
+                s.OnFinished += new ArsSearch.Finished(arsSearch_OnFinished);
+                // Any earlier search is cancelled, so it sends no query after the one in progress.
+                // Its finish is ignored because it is no longer the current search.
+                StopSearch();
+                this._arsSearch = s;
                 this._arsThread = new Thread(s.SendQueries);
                 this._arsThread.Start();
             }
@@ -355,6 +379,23 @@
             CloseWindow();
         }
 
+        protected virtual void OnBtnStopClicked(object sender, System.EventArgs e)
+        {
+            // The search thread finishes the query in progress and then stops. Radios already
+            // listed stay, and arsSearch_OnFinished brings Search back.
+            StopSearch();
+            btnStop.Sensitive = false;
+        }
+
+        /// <summary>
+        /// Asks the current search, if any, to stop before its next query.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (this._arsSearch != null)
+                this._arsSearch.Cancel();
+        }
+
         protected virtual void OnTxtRangeIniChanged(object sender, System.EventArgs e)
         {
             {
@@ -389,6 +430,9 @@
             // object is expected to be an Exception.
             Gtk.Application.Invoke(delegate
             {
+                // A failed ARS connection also ends a running search. Its finish shows Search
+                // again, still insensitive, and re-enables the combo.
+                StopSearch();
                 ChangedVisibility(false);
                 Message.ShowMessage(this, Gtk.MessageType.Error, "ARS Error", Gtk.ButtonsType.Ok, ((Exception)obj).Message);
             });
@@ -424,20 +468,33 @@
         }
 
         /// <summary>
-        /// Called from the search thread before each query. start == end means the last ID is about
-        /// to be sent, so Search comes back.
+        /// Called from the search thread before each query, to show the ID being queried.
         /// </summary>
         private void arsSearch_OnWorking(int start, int end)
         {
             Gtk.Application.Invoke(delegate
             {
-                if (start == end)
-                {
-                    btnSearch.Visible = true;
-                    lblQuery.Visible = false;
-                }
-                else
-                    lblQuery.Text = String.Format(this.lblMsgTag, start);
+                lblQuery.Text = String.Format(this.lblMsgTag, start);
+            });
+        }
+
+        /// <summary>
+        /// Called from the search thread once it has stopped, whether the range is done or it was
+        /// cancelled. Only then does Search come back.
+        /// </summary>
+        private void arsSearch_OnFinished(ArsSearch search)
+        {
+            Gtk.Application.Invoke(delegate
+            {
+                // A search that was replaced, or detached by CloseWindow, must not touch the
+                // controls.
+                if (search != this._arsSearch)
+                    return;
+                this._arsSearch = null;
+                btnSearch.Visible = true;
+                lblQuery.Visible = false;
+                btnStop.Sensitive = false;
+                cmBoxRadios.Sensitive = true;
             });
         }
 
@@ -505,10 +562,16 @@
             try
             {
                 // Errors while stopping or disconnecting are swallowed, so Destroy always runs.
-                if (this._arsThread != null && this._arsThread.IsAlive)
+                // The search is detached first, so its finish does not touch the destroyed window.
+                ArsSearch search = this._arsSearch;
+                this._arsSearch = null;
+                if (search != null)
+                    search.Cancel();
+                // A cancelled search stops within one 200 ms pause. It is aborted only if it has
+                // not ended after a second.
+                if (this._arsThread != null && this._arsThread.IsAlive && !this._arsThread.Join(1000))
                 {
                     this._arsThread.Abort();
-                    
                 }
                 DisconnectARS();
             }
@@ -532,11 +595,18 @@
 
         /// <summary>
         /// Sends one query per ID from Start to End inclusive, 200 ms apart; for example, 10 to 14
-        /// gives 5 queries in about a second. Start advances as it goes.
+        /// gives 5 queries in about a second. Start advances as it goes. Cancel stops it before the
+        /// next query, and OnFinished is raised once it has stopped for any reason.
         /// </summary>
         protected class ArsSearch
         {
             public event Working OnWorking;
+            public event Finished OnFinished;
+
+            /// <summary>
+            /// Set from the GTK thread and read by the search thread.
+            /// </summary>
+            private volatile bool _cancelled = false;
 
             public int Start { get; set; }
             public int End { get; set; }
@@ -546,21 +616,42 @@
             { 
             }
 
+            /// <summary>
+            /// A query already being sent completes; no further query is sent.
+            /// </summary>
+            public void Cancel()
+            {
+                this._cancelled = true;
+            }
+
             public void SendQueries()
             {
-                // do-while, so a single query is still sent when Start equals End.
-                do
+                try
                 {
-                    if (this.OnWorking != null)
-                        this.OnWorking(this.Start, this.End);
-                    Garlevik.Ars.Controller.ArsController.Instance.SendQuery(this.Start, this.CAINetworkID);
-                    Thread.Sleep(200);
-                    this.Start++;
-
-                } while (this.Start <= this.End);
+                    // do-while, so a single query is still sent when Start equals End. A cancel
+                    // that arrives during the pause ends the loop before the next query.
+                    do
+                    {
+                        if (this._cancelled)
+                            break;
+                        if (this.OnWorking != null)
+                            this.OnWorking(this.Start, this.End);
+                        Garlevik.Ars.Controller.ArsController.Instance.SendQuery(this.Start, this.CAINetworkID);
+                        Thread.Sleep(200);
+                        this.Start++;
+
+                    } while (this.Start <= this.End);
+                }
+                finally
+                {
+                    // Raised in finally, so an aborted thread still reports that it has ended.
+                    if (this.OnFinished != null)
+                        this.OnFinished(this);
+                }
             }
 
             public delegate void Working(int start, int end);
+            public delegate void Finished(ArsSearch search);
         }
 
         protected virtual void OnComboRadiosChanged(object sender, System.EventArgs e)
